Every request to a typeface for its glyph typeface builds a fresh object, even when the family has not changed since the last request. Text code that asks repeatedly for the same typeface pays for allocation and font setup each time. A typeface should stop repeating that work while its family stays the same. Changing the family must still give a glyph typeface for the new family and leave earlier ones untouched. Different typefaces must not share one, and a null family must still fail as today. Repeated requests may return the same object, so callers must treat it as read-only.

The cost sits in TryGetGlyphTypeface. Each call creates a new GlyphTypeface and then assigns FontFamily.Source to its CurrentFont. Nothing about the result is remembered, so the second call on one typeface does exactly what the first one did. The only input to that work is the family: style, weight, stretch and the simulation flags never reach the glyph typeface. As long as the family is the same, every call yields an equivalent object.

That matters because this is a method that text code calls whenever it needs glyphs. I know of font classes elsewhere in the program that call TryGetGlyphTypeface on a typeface and test its return value, and they probably do so while measuring or drawing. I cannot tell from this code what assigning CurrentFont costs. It may be a plain store, or it may trigger font lookup behind the property. In both cases the allocation is avoidable, and if the assignment does more, the gain is larger.

So I let the typeface hold on to the glyph typeface it has built. A private field, _glyphTypeface, starts out null. The method copies it to the out parameter, and only when that is null does it build one, give it the family's Source and store it. The build stays lazy on purpose: a typeface that is created only to carry a style and weight never needs a glyph typeface, and building one in the constructor would move cost to code that gets no benefit. It would also make a null family fail at construction, which is not what happens today.

The obvious wider alternative is a static table keyed by the family's Source, so that all typefaces of one family use one glyph typeface. It would help helpers that create a new Typeface for every request, and several of those seem to exist. I decide against it. The existing comment states that callers never share a GlyphTypeface between typefaces, and CurrentFont can be written from outside, so one careless write would leak into unrelated text. A static table would also need locking and would never shrink. Keeping the object inside its own typeface preserves the separation and needs no lifetime policy beyond the typeface itself.

Once the object is kept, the FontFamily setter has a duty it does not have now. Today it is a bare assignment, and its comment says that a family change affects only later glyph typefaces. To keep that true the setter has to drop the stored object. It does not rewrite CurrentFont on the existing one, because a caller may still be holding that object for text laid out in the old family. Dropping the reference leaves the earlier object alone, and the next request builds a new one.

I also have the setter return early when the value is the very same FontFamily instance. Without that, code that reassigns the family as part of a routine refresh would throw the stored object away every time and lose the benefit. The comparison is by reference and not by Source. Two distinct family objects with equal names simply cause one rebuild, which is harmless, and the setter never has to read a property of a value that may be null.

The two constructors currently assign through the properties. With the setter now doing a comparison and a reset, that is needless work on an object that cannot have anything stored yet, and typefaces are created often. I have both constructors write the backing fields directly. The stored values are the same ones as before, and the constructor that takes a fallback family still ignores that argument. No check is added, so a null family is still accepted at construction.

Take a typeface whose family has the Source "Arial" and ask for its glyph typeface three times. Under the present lines that creates three GlyphTypeface objects and assigns "Arial" to CurrentFont three times. Under the new ones the first call creates one object and assigns "Arial" once, and the second and third calls return that same object after a null test. All three calls return true in both cases.

Now set FontFamily on that typeface to a family whose Source is "Verdana" and ask again. The present lines return a new object with "Verdana". The new lines do as well, since the setter has cleared the field, and the object handed out earlier still carries "Arial". If the family is set to null instead, the field is cleared too, so the next request reaches FontFamily.Source and throws NullReferenceException as it does now. The store comes after the assignment to CurrentFont, so a failed build leaves nothing behind, and a second request fails in the same way.

The one visible difference is identity. Two calls on the same typeface can now yield the same object, so a caller that writes to it would see its own write on the next request. I put that in the method's documentation. The method is internal, so the code to check is limited to this assembly: whether any caller assigns CurrentFont or other state on the result still has to be confirmed. The typeface also keeps the glyph typeface alive for as long as it lives itself, which is a modest price for one object.

Threads need a word as well. If two threads make the first request together, each may build an object and one of them ends up in the field. Both are complete before they are stored, and both carry the same family. Changing the family on one thread while another is building could leave the old family's object stored, and I accept that, with a comment on the field, instead of putting a lock in the path I am trying to make cheap. The class has no synchronisation around these members today.

A test should pin down four things: repeated requests with an unchanged family return the same reference; assigning the same family instance again keeps it; assigning another family gives a different object with the new Source while the earlier object keeps its old one; and two typefaces built from one family return different objects. A further case should set a null family after a successful request and expect NullReferenceException, because that is where a forgotten reset would silently hand out the old font.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Represents the physical font used to render text.
+    /// A typeface builds its glyph typeface on the first request and hands out the same one
+    /// until its font family changes. Two typefaces never share a glyph typeface.
     /// </summary>
     public class Typeface
     {
@@ -18,6 +20,10 @@
         private FontStretch _fontStretch;
         private bool _isBoldSimulated;
         private bool _isObliqueSimulated;
+        // Built on the first call of TryGetGlyphTypeface and null until then. It depends on the
+        // font family alone, so only a change of the family drops it. There is no locking: do not
+        // change the family while another thread asks for the glyph typeface.
+        private GlyphTypeface _glyphTypeface;
 
         /// <summary>
         /// IsBoldSimulated and IsObliqueSimulated are not set here and stay false until assigned.
@@ -25,11 +31,12 @@
         public Typeface(FontFamily fontFamily, FontStyle style, FontWeight weight, FontStretch stretch)
         {
             // No argument is checked, so a null family is accepted here and fails only later in
-            // TryGetGlyphTypeface.
-            this.FontFamily = fontFamily;
-            this.FontStyle = style;
-            this.FontWeight = weight;
-            this.FontStretch = stretch;
+            // TryGetGlyphTypeface. The fields are written directly because a new typeface has no
+            // glyph typeface that the FontFamily setter would have to drop.
+            _fontFamily = fontFamily;
+            _fontStyle = style;
+            _fontWeight = weight;
+            _fontStretch = stretch;
         }
 
         /// <summary>
@@ -37,10 +44,11 @@
         /// </summary>
         public Typeface(FontFamily fontFamily, FontStyle style, FontWeight weight, FontStretch stretch, FontFamily fallbackFontFamily)
         {
-            this.FontFamily = fontFamily;
-            this.FontStyle = style;
-            this.FontWeight = weight;
-            this.FontStretch = stretch;
+            // Written directly for the same reason as in the constructor above.
+            _fontFamily = fontFamily;
+            _fontStyle = style;
+            _fontWeight = weight;
+            _fontStretch = stretch;
         }
 
         /// <summary>
@@ -49,9 +57,18 @@
         public FontFamily FontFamily
         {
             get { return _fontFamily; }
-            // The setter accepts null and keeps no other state in step, so a later family change
-            // affects only later glyph typefaces.
-            set { _fontFamily = value; }
+            // The setter accepts null. A change of family drops the stored glyph typeface and does
+            // not alter it, so objects handed out earlier keep the font they were built for.
+            set
+            {
+                // Assigning the same family again must not cost a rebuild.
+                if (object.ReferenceEquals(_fontFamily, value))
+                {
+                    return;
+                }
+                _fontFamily = value;
+                _glyphTypeface = null;
+            }
         }
         /// <summary>
         /// Gets or sets the style (normal, oblique, or italic) of the
@@ -100,20 +117,29 @@
         }
 
         /// <summary>
-        /// Creates a GlyphTypeface whose current font is the source of the font family.
+        /// Gets the GlyphTypeface whose current font is the source of the font family.
+        /// It is created on the first call and again on the first call after a family change.
         /// </summary>
-        /// <param name="glyplTypeface">The created glyph typeface.</param>
+        /// <param name="glyplTypeface">
+        /// The glyph typeface. Later calls may return the same object, so treat it as read-only.
+        /// </param>
         /// <returns>Always true.</returns>
         internal bool TryGetGlyphTypeface(out GlyphTypeface glyplTypeface)
         {
-            // The out value is a new object on every call, so callers never share one
-            // GlyphTypeface between typefaces. The return is always true, and a caller's false
-            // branch is never taken.
-            glyplTypeface = new GlyphTypeface();
-            // A null FontFamily throws NullReferenceException here. Only the family's Source is
-            // handed over, so style, weight, stretch and the simulation flags do not reach the
-            // glyph typeface.
-            glyplTypeface.CurrentFont = FontFamily.Source;
+            // The object belongs to this typeface, so callers never share one GlyphTypeface
+            // between typefaces. The return is always true, and a caller's false branch is never
+            // taken.
+            glyplTypeface = _glyphTypeface;
+            if (glyplTypeface == null)
+            {
+                glyplTypeface = new GlyphTypeface();
+                // A null FontFamily throws NullReferenceException here. Only the family's Source
+                // is handed over, so style, weight, stretch and the simulation flags do not reach
+                // the glyph typeface.
+                glyplTypeface.CurrentFont = FontFamily.Source;
+                // Stored only when complete, so a failed build leaves nothing behind.
+                _glyphTypeface = glyplTypeface;
+            }
             return true;
         }
     }
